Stopping the email backup service while a backup is still selecting files does not halt it: the remaining files are still checked and an upload request is still prepared. A service stop should end the backup before any upload, with an empty result and a debug log entry, as promptly as a caller's cancellation.

A backup can be cancelled from two sides, the caller and the service itself, and a linked token already combines the two. The check that guards the upload ignores it, though: it reads request.CancellationToken, and the comment above it even says that the linked token is not consulted. If only the service is stopping, that check passes and execution goes on to build transferRequest. The upload call probably then receives a token that is already cancelled and fails, or starts work that nobody wants. The selection step has a similar gap, because the Where over the monitored files calls IsFileTransferValid for every item without looking at any token.

I want both places to read the linked cancellationToken. For the selection, a TakeWhile ahead of the Where stops pulling items once the token is cancelled. Throwing from inside the lambda would also stop it, but a caller's cancellation at the guard gives an empty sequence today, and a service stop should look the same. Cutting the selection short is safe only because a cancelled token stays cancelled: the guard that follows is bound to see it, so a partial id array never gets uploaded.

Take monitored ids 7, 8 and 9, no requested ids, and a service stop while 7 is being validated. At present 8 and 9 are validated too, ids becomes {7, 8, 9}, the caller's token is not cancelled, and the upload request is created. With the change, selection ends after 7 and the guard returns an empty sequence. Without any cancellation, requested {3, 7} against monitored {7, 9} still gives {7} and goes on to the upload.

I separate the cancelled case from the case with no ids, since both return the same empty sequence and a debug message is then the only way to tell them apart. A test should cancel the service side during the first validation and assert that no later file is validated, no transfer starts and the result is empty. A second one should keep the caller's cancellation returning empty. A stop that arrives after the guard is still left to the transfer itself.

@@ -44,6 +44,9 @@
         emailFilesResponse.ThrowIfFailed("Invalid response!");
         var ids = emailFilesResponse
             .Data
+            // Stop validating further files once the caller or the service cancels. The shortened
+            // selection is never uploaded, because the same token is checked again below.
+            .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
             .Where(item =>
             {
                 var isValid = IsFileTransferValid(item, out var itemValidationResult);
@@ -61,8 +64,15 @@
         if(request.Data.Any())
             ids = request.Data.Intersect(ids).ToArray();
 
-        // Only the caller's token is checked here, not the linked one.
-        if (request.CancellationToken.IsCancellationRequested || ids.Count() == 0)
+        // The linked token is checked here, so a stop of the service ends the backup just like a
+        // cancellation by the caller.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Logger.LogDebug("Email backup was cancelled before the upload started");
+            return Enumerable.Empty<FileTransferItem>();
+        }
+
+        if (ids.Count() == 0)
             return Enumerable.Empty<FileTransferItem>();
         
         var transferRequest = _fileSystemCloudService.Context.MessageFactory
